The alert record that we turn into XML and back states many things twice. String properties are marked as strings again in their XML attributes, the threat list repeats its own item type, and both directions of the conversion set up the serializer separately and close a reader or writer that is already being disposed. The threat type's two constructors carry the same summary, which names a class other than the one it documents, and its copy method spells out what a constructor already does. Please strip this repetition so that each fact is stated once. The XML written and accepted, the public members and the exceptions must stay exactly as they are.

The scalar properties from MailType to Subject each carry an XmlAttribute with two arguments, a name and a DataType. For the nine string properties the DataType is "string", and for MailType, which is an int, it is "int". XmlSerializer already maps a .NET string to the schema string type and an int to the schema int type, so the second argument tells it nothing the property declaration has not said. The same holds for Name and Base64Data on the attachment type and for ThreatName on the threat type.

This costs more than line length. DataType is useful when the schema type differs from the natural mapping, for example a string that should be treated as a token or a DateTime written as a date only. When every property carries one, a reader cannot tell a deliberate choice from a habit. Once the redundant ones are gone, any DataType that appears later means something.

I keep AttributeName everywhere, even though for most of these properties it equals the property name and could be inferred. The name is the format: if somebody renames SiteName in C#, an explicit name keeps the stored or transmitted text the same, while an inferred one would change it silently. Base64Data shows why that matters, since it is written under the attribute name Data. So I drop the part that restates the C# type and keep the part that pins the XML.

The threat list has the same habit in another form. Its XmlElement names AlertThreatXmlData as the Type, but the property is a List of exactly that type, and the serializer takes the item type from the list when none is given. Only ElementName does any work there: it yields the repeated AlertThreats elements directly under the root, as the comment above it describes. That stays, so the layout stays.

In the conversion methods, ToXmlString and FromXmlString each construct an XmlSerializer over the same typeof expression. The two have to agree for a round trip to work, and today that agreement is kept by hand. I put the construction in one small private method that both call. It still builds a new serializer on each call, as now. Holding one instance in a static field is the other obvious option, but that alters lifetime and moves the moment a construction failure shows up, and that is a different decision from tidying.

Both methods also close their reader or writer explicitly inside a using block that disposes it on exit. For StringWriter and StringReader, Close and Dispose come to the same thing, so the explicit call is pure noise. It also forces a local variable to carry the result past the Close. Without it, ToXmlString can return sw.ToString() directly and FromXmlString can return the cast result. The return expression is evaluated before the using block disposes anything, so the text is complete when it is read.

Exceptions need a little care. FromXmlString opens its StringReader before it asks for a serializer, and I keep that order, so a null argument still fails with ArgumentNullException from the reader before any serializer exists. Text that is not well-formed, or whose root is not HostedEmailAlert, still fails inside Deserialize with InvalidOperationException, and the comment saying so stays directly above the call that throws.

On the threat type, the parameterless constructor and the one taking a name both assign ThreatName, and they share a summary that speaks of XmlAlertThreatData, which is not the name of the class. I chain the first to the second with string.Empty, so there is one assignment. The parameterless constructor has to remain, because XmlSerializer needs it to create each threat, and I let its summary say that. The second constructor needs no summary to explain that it stores a name, and its empty param tag goes too, together with the region markers that surround just these two constructors.

Clone builds an empty threat and then sets ThreatName through an initializer, which is the named constructor written the long way. Calling that constructor gives the same object. The case worth checking is a null name: today the initializer overwrites the empty default with null, and the constructor also stores exactly what it is given, so a clone of a null-named threat has a null name both ways. That is also why I add no fallback to string.Empty in the constructor.

As a concrete case, take an alert with MailType 2, Subject "Threat found" and one threat named "Test.Threat". Under the present code ToXmlString writes MailType="2" and Subject="Threat found" as attributes on the root, with a child element AlertThreats whose ThreatName attribute is "Test.Threat". Under the new code the names come from the same AttributeName and ElementName values and the types resolve to the same int and string mappings, so the text is identical. Reading it back gives MailType 2 and a single threat with that name. Cloning that threat gives "Test.Threat" before and after.

Callers should notice nothing. The reporting converters create threats from a name through the one-argument constructor, the scheduled reports fill attachments through Name and Base64Data, and the mail controller calls ToXmlString on the alert it is handed. All of those members keep their signatures. The text probably travels on to a mail service from there, which is the strongest reason for treating the XML as fixed.

A test should therefore pin the format, not the tidying. I would compare the complete output of ToXmlString for a populated alert, with a fixed creation time, against a literal string captured from the present code, including one threat and one attachment so that the Data attribute is covered. Beside it belong a round trip through FromXmlString, a wrong root element expecting InvalidOperationException, a null argument expecting ArgumentNullException, and a Clone check with both an ordinary and a null name.

@@ -53,41 +53,41 @@
             get { return (Enterprise.Arsenal.Data.EmailAlertTypeEnum)MailType; }
         }
 
-        [XmlAttribute(AttributeName = "MailType", DataType = "int")]
+        [XmlAttribute(AttributeName = "MailType")]
         public int MailType { get; set; }
 
-        [XmlAttribute(AttributeName = "MailTo", DataType = "string")]
+        [XmlAttribute(AttributeName = "MailTo")]
         public string MailTo { get; set; }
 
-        [XmlAttribute(AttributeName = "MailFrom", DataType = "string")]
+        [XmlAttribute(AttributeName = "MailFrom")]
         public string MailFrom { get; set; }
 
-        [XmlAttribute(AttributeName = "SiteName", DataType = "string")]
+        [XmlAttribute(AttributeName = "SiteName")]
         public string SiteName { get; set; }
 
-        [XmlAttribute(AttributeName = "PolicyName", DataType = "string")]
+        [XmlAttribute(AttributeName = "PolicyName")]
         public string PolicyName { get; set; }
 
-        [XmlAttribute(AttributeName = "ComputerName", DataType = "string")]
+        [XmlAttribute(AttributeName = "ComputerName")]
         public string ComputerName { get; set; }
 
-        [XmlAttribute(AttributeName = "FoundAt", DataType = "string")]
+        [XmlAttribute(AttributeName = "FoundAt")]
         public string FoundAt { get; set; }
 
-        [XmlAttribute(AttributeName = "LanguageCode", DataType = "string")]
+        [XmlAttribute(AttributeName = "LanguageCode")]
         public string LanguageCode { get; set; }
 
-        [XmlAttribute(AttributeName = "Body", DataType = "string")]
+        [XmlAttribute(AttributeName = "Body")]
         public string Body { get; set; }
 
-        [XmlAttribute(AttributeName = "Subject", DataType = "string")]
+        [XmlAttribute(AttributeName = "Subject")]
         public string Subject { get; set; }
 
         /// <summary>
         /// Because XmlElement sits on a list, each threat is written as a repeated AlertThreats
         /// element directly under the root, with no wrapping element around them.
         /// </summary>
-        [XmlElement(Type = typeof(AlertThreatXmlData), ElementName = "AlertThreats")]
+        [XmlElement(ElementName = "AlertThreats")]
         public List<AlertThreatXmlData> List { get; set; }
 
         /// <summary>
@@ -126,13 +126,9 @@
                 // adding the xsi and xsd namespace declarations to the root element.
                 xmlns.Add("", "");
 
-                XmlSerializer serializer = new XmlSerializer(typeof(HostedEmailAlertsXmlData));
-                serializer.Serialize(sw, this, xmlns);
-
-                String xmlString = sw.ToString();
-                sw.Close();
-
-                return xmlString;
+                CreateSerializer().Serialize(sw, this, xmlns);
+
+                return sw.ToString();
             }
         }
 
@@ -140,14 +136,19 @@
         {
             using (StringReader stringReader = new StringReader(xmlStr))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(HostedEmailAlertsXmlData));
                 // Throws InvalidOperationException if the text is not well-formed XML or its root
                 // element is not HostedEmailAlert.
-                HostedEmailAlertsXmlData resultInstance = (HostedEmailAlertsXmlData)serializer.Deserialize(stringReader);
-                stringReader.Close();
-
-                return resultInstance;
+                return (HostedEmailAlertsXmlData)CreateSerializer().Deserialize(stringReader);
             }
+        }
+
+        /// <summary>
+        /// Both directions of the round trip take their serializer from here, so they always agree
+        /// on the type being converted.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(HostedEmailAlertsXmlData));
         }
 
         /// <summary>
@@ -167,14 +168,14 @@
 
     public sealed class AttachmentData
     {
-        [XmlAttribute(AttributeName = "Name", DataType = "string")]
+        [XmlAttribute(AttributeName = "Name")]
         public string Name { get; set; }
 
         /// <summary>
         /// The property name differs from its XML name, so the file content is read from and
         /// written to the Data attribute.
         /// </summary>
-        [XmlAttribute(AttributeName = "Data", DataType = "string")]
+        [XmlAttribute(AttributeName = "Data")]
         public string Base64Data { get; set; }
 
         public AttachmentData()
@@ -186,28 +187,20 @@
 
     public sealed class AlertThreatXmlData
     {
-        #region Constructor.
-
-        /// <summary>
-        /// Initialize a new instance of XmlAlertThreatData class.
+        /// <summary>
+        /// XmlSerializer needs this constructor to create each threat; the name starts out empty.
         /// </summary>
         public AlertThreatXmlData()
-        {
-            ThreatName = string.Empty;
-        }
-
-        /// <summary>
-        /// Initialize a new instance of XmlAlertThreatData class.
-        /// </summary>
-        /// <param name="threatName"></param>
+            : this(string.Empty)
+        {
+        }
+
         public AlertThreatXmlData(string threatName)
         {
             this.ThreatName = threatName;
         }
 
-        #endregion Const.
-
-        [XmlAttribute(AttributeName = "ThreatName", DataType = "string")]
+        [XmlAttribute(AttributeName = "ThreatName")]
         public string ThreatName { get; set; }
 
         /// <summary>
@@ -216,10 +209,7 @@
         /// </summary>
         public AlertThreatXmlData Clone()
         {
-            return new AlertThreatXmlData()
-            {
-                ThreatName = ThreatName,
-            };
+            return new AlertThreatXmlData(ThreatName);
         }
 
         public void Update(AlertThreatXmlData chgData)
